When level bracket settings arrive with an empty set of upper limits, the lookups contradict each other: bracket 0 starts at level 1 but ends at level 0, and every hero level maps to bracket -1. Code that compares a hero's bracket with bracket 0 then finds no match at all. Settings without limits should behave as one open bracket: bracket 0 runs from level 1 to the hero level cap and contains every level. Other bracket indices should still give 0, the bracket count should stay 0, and settings that do have limits must behave exactly as today.

The class already has an idea of what happens when there are no limits. The comment in GetUpperLimitForBracket says there is then one open bracket whose top is the hero level cap, and GetBracketForLevel returns 0 in the same situation. The trouble is how that situation is recognised: every fallback asks whether m_bracketUpperLimits is null.

That state cannot arise. The field is private, and the constructor fills it with a new List built from p_bracketUpperLimits. If the array is null, the List constructor throws, so no object exists to query. If the array is empty, the result is an empty list, which is not null, and all the null fallbacks are skipped. The case the fallbacks are meant for is the empty list, and that is the one they miss.

With an empty array, GetLowerLimitForBracket( 0 ) gives 1, because bracket 0 is answered before any index check. GetUpperLimitForBracket( 0 ) gives 0, since index 0 lies outside an empty list and such indices give 0. GetBracketForLevel( 15 ) falls through to Count - 1, which is -1, as its own comment admits. So bracket 0 runs from 1 to 0, and level 15 belongs to a bracket that no caller can ask about.

Callers feel this directly. PlayerItemUtils and SpawnScreenController compare GetBracketForLevel of a hero's level with a bracket index, so a result of -1 matches no ordinary bracket. InviteFriendsModalController passes the lower and upper limits on to its view, which for bracket 0 would be the pair 1 and 0.

I want the fallbacks to depend on the list being empty instead. One option is to turn an empty array into a null field in the constructor, which would wake up the existing branches as they stand. I reject that because GetBracketUpperLimits hands the list out, and RoomInfo and SpawnScreenController read Count on it straight away; a null there would replace a wrong answer with an exception. Keeping an empty list and testing Count is safe for them. It also stays right if a caller empties the shared list later, because the test is made on each lookup.

Once empty is the signal, the null tests have no purpose, so I drop them in the limit lookups, in GetBracketCount and in ToString, and mark the field readonly so that the constructor is the only place that can assign it. A null array keeps throwing in the constructor, as it does now; I am not giving it a new meaning. An empty list still prints as empty square brackets in ToString, because only the unreachable null text goes away.

The open bracket is bracket 0 and nothing else. The null branch in GetUpperLimitForBracket would have returned the level cap for any index, even 7 or -1, which makes no sense for a single bracket. I therefore require p_bracket to be 0 as well as the list to be empty, and let other indices reach the ordinary range check and give 0, which is what they give today for an empty list. GetLowerLimitForBracket already behaves this way for an empty list, so it only loses its null test.

GetBracketCount is the debatable one. One open bracket could argue for a count of 1, but the existing fallback says 0 and callers use the number to drive loops, among them LevelSelectionModalController and MatchmakingController. XmppController reads it too, and what it does with the number still has to be checked before anyone changes it. I keep the count as the number of listed limits and say so in its comment, so that the difference from the open bracket is deliberate and written down.

Under the new lines an empty array gives 1 for the lower limit of bracket 0, the result of GetMaxLevel for its upper limit, and bracket 0 for level 15. With [10, 20, 30] nothing moves: level 15 is still in bracket 1, bracket 1 still runs from 11 to 20, and level 45 still lands in bracket 2. The one new dependency is that the upper limit of an empty list now reads the first HeroXPCurveSettings from SettingsContainer, which must be loaded by then. That is probably so by the time any screen asks for brackets, but it is worth confirming.

A test should build the settings from an empty array with a known level cap in the container, then pin the lower limit, the upper limit and the bracket for a low and a high level. It should also check that indices 1 and -1 give 0 for both limits, that the count is 0 and that GetBracketUpperLimits returns an empty list, not null. A second set with [10, 20, 30] should hold the ordinary results in place, including a level above the last limit.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of level upper limits, one per bracket, and converts between bracket
  * indices and level ranges. Bracket i runs from the previous bracket's upper limit plus one up to
- * its own limit, and bracket 0 always starts at level 1. When the list is null, each lookup has
- * its own fallback: lower limit 1, bracket 0, count 0, and an upper limit taken from the first
- * HeroXPCurveSettings in the shared SettingsContainer. Indices outside the list give 0, except
- * that the lower limit of bracket 0 is always 1.
+ * its own limit, and bracket 0 always starts at level 1.
+ *
+ * An empty list describes one open bracket: bracket 0 then runs from level 1 up to the max level
+ * of the first HeroXPCurveSettings in the shared SettingsContainer, and every level belongs to
+ * it. The bracket count is the number of listed limits, so it is 0 in that case. Any other index
+ * outside the list gives 0 for both limits.
  */
 using com.branevia.platform;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
 // This Settings is responsible for contains the Level Bracket values
 public class LevelBracketSettings : com.branevia.ballistic.model.settings.BaseSettings
 {
-    private List<int> m_bracketUpperLimits;
+    // Never null, because the constructor always assigns it. Empty means that there are no limits.
+    private readonly List<int> m_bracketUpperLimits;
 
     public LevelBracketSettings( int[] p_bracketUpperLimits ) : base( com.branevia.ballistic.model.settings.SettingType.LevelBracket )
     {
         // Copies the array, so later edits to the caller's array do not change the brackets.
+        // An empty array is valid and leaves one open bracket; a null array throws here.
         m_bracketUpperLimits = new List< int >( p_bracketUpperLimits );
     }
 
@@ -32,11 +36,12 @@
 
     /// <summary>
     /// With limits [10, 20, 30], bracket 1 starts at 10 + 1 = 11. The index check comes after the
-    /// bracket-0 case, so bracket 0 gives 1 even when the list is empty.
+    /// bracket-0 case, so bracket 0 gives 1 even when the list is empty, which is where the open
+    /// bracket starts.
     /// </summary>
     public int GetLowerLimitForBracket( int p_bracket )
     {
-        if( p_bracket == 0 || m_bracketUpperLimits == null )
+        if( p_bracket == 0 )
         {
             return 1;
         }
@@ -47,9 +52,13 @@
         return m_bracketUpperLimits[ p_bracket - 1 ] + 1;
     }
 
+    /// <summary>
+    /// With limits [10, 20, 30], bracket 1 ends at 20. With no limits, bracket 0 ends at the hero
+    /// level cap, and any other bracket gives 0 like every index outside the list.
+    /// </summary>
     public int GetUpperLimitForBracket( int p_bracket )
     {
-        if( m_bracketUpperLimits == null )
+        if( p_bracket == 0 && HasNoLimits() )
         {
             // With no limits there is one open bracket, and its top is the hero level cap.
             return com.branevia.platform.SettingsContainer.Instance.GetSettingsOfType<HeroXPCurveSettings>()[0].GetMaxLevel();
@@ -64,11 +73,12 @@
     /// <summary>
     /// Returns the first bracket whose limit is at least the level. With [10, 20, 30], level 15
     /// gives 1 and level 45 gives 2, because levels above the last limit fall into the last
-    /// bracket. An empty list gives -1.
+    /// bracket. With no limits every level gives 0, the open bracket, so the result is always a
+    /// bracket that the limit lookups accept.
     /// </summary>
     public int GetBracketForLevel( int p_level )
     {
-        if( m_bracketUpperLimits == null )
+        if( HasNoLimits() )
         {
             return 0;
         }
@@ -79,20 +89,30 @@
                 return i;
             }
         }
+        // The list has at least one limit here, so this is never -1.
         return m_bracketUpperLimits.Count - 1;
     }
 
+    /// <summary>
+    /// Returns the number of listed limits. The open bracket has no limit of its own, so the count
+    /// is 0 when there are no limits, although bracket 0 can still be looked up.
+    /// </summary>
     public int GetBracketCount()
     {
-        return m_bracketUpperLimits == null?0:m_bracketUpperLimits.Count;
+        return m_bracketUpperLimits.Count;
+    }
+
+    /// <summary>
+    /// True when bracket 0 is the single open bracket. Checked on every lookup, because callers
+    /// can change the list they get from GetBracketUpperLimits.
+    /// </summary>
+    private bool HasNoLimits()
+    {
+        return m_bracketUpperLimits.Count == 0;
     }
 
     public override string ToString()
     {
-        if( m_bracketUpperLimits == null )
-        {
-            return "[LevelBracketSettings(m_bracketUpperLimits=null)]";
-        }
         string[] array = new string[ m_bracketUpperLimits.Count ];
         for( int i = 0; i < m_bracketUpperLimits.Count; i++ )
         {
